The color picker binds its Value to a business object member, but nothing converts between a color and what such a member usually holds. A member that keeps an ARGB number, an OLE number or HTML color text passes that raw value to the picker and gets a raw Color back. Forms have to convert by hand. Let each picker be told, in the designer or in code, how its member stores the color, and convert both ways, with database nulls meaning no color. Changing that choice on a bound picker should show the current row again. Pickers that say nothing must behave as today.

The picker's whole purpose in the framework is to tie a color to a business object member, and by default the tie goes through the control property named in _bindingProperty, which is "Value". The hook that exists for adjusting values on the way, RegisterBindingFormatEventHandlers, takes a Binding and has an empty body. So whatever the member holds travels to the picker untouched, and whatever the picker holds travels back untouched, apart from the general conversions Windows Forms does itself.

That would be fine if members held Color values, but tables seldom do. A color column is normally a number or a short piece of text. The three encodings I expect are the ones the .NET Framework already translates: the signed 32-bit number from ToArgb, the OLE color number, and HTML text such as a name or #RRGGBB. I want the picker to know which of these it faces, because it cannot guess: 255 is opaque red as an OLE number and fully transparent blue as an ARGB number.

Two examples show the difference. Suppose the member holds the integer 255 and was written by something using OLE colors. At present no handler is attached, so the value offered to the picker is the integer 255, which is not a color. With the storage set to Ole, the Format handler passes 255 to ColorTranslator.FromOle and the picker receives red. When the user picks red again, the Parse handler turns the Color into 255 before it reaches the member.

The second example is an ARGB column holding -65536. Today that integer arrives as it is. With Argb chosen, Color.FromArgb gives an opaque red with alpha 255, and picking that red writes -65536 back. One detail matters for anyone testing this: the color built from the number is not equal to Color.Red, because Color equality includes the name. A test should compare ToArgb results and not the Color values themselves.

The choice has to be opt-in. An existing form may already attach its own Format and Parse handlers, or bind to a member that really holds a Color, and a conversion it did not ask for would change what is saved. So the new ColorStorage property starts at Unconverted, both handlers return at once in that state, and the DefaultValue attribute keeps the designer from writing the property into generated code until somebody changes it.

I attach the handlers inside RegisterBindingFormatEventHandlers because its name and its Binding parameter say that this is what it is for. The binding strategy probably calls it for each Binding it creates; that call is worth confirming, since the feature depends on it. A form that builds its own Binding can call the method too, as it is public. The alternative of converting in the picker's own value changed event would mean a second path beside the binding, with its own ordering problems.

The method could conceivably receive the same Binding twice, so each handler is detached before it is attached, and a binding registered again still converts once. The handlers are attached even while the storage is Unconverted, and they read the property when they run. That way the order in which the designer assigns the properties does not matter, and a later change of ColorStorage needs no new registration.

Changing the property on a picker that is already bound does raise one question: the color on screen was produced under the old reading. The setter therefore looks up the binding for BindingProperty and, if it is active, calls ReadValue so the current row is shown again. That discards a pick not yet written to the member, which I accept because it belongs to the old encoding. The IsBinding test matters, since reading through an inactive binding would push an empty value into the control. Assigning the same storage again does nothing.

BindingProperty can name something other than a color property, Text for instance. On the way in, the Format event reports the type of the control property in DesiredType, so I convert only if that type can take a Color. An object property qualifies and a string property does not. On the way out, DesiredType describes the member instead, so there the test is whether the value itself is a Color. Text passing through a differently bound property is left alone in both directions.

Nulls need a meaning on both sides. A null, a DBNull or blank text becomes Color.Empty, and an empty color or a null from the picker becomes DBNull.Value. I use DBNull and not a plain null because a value typed data column refuses null. A column that allows no nulls will still reject the result, which seems right to me: choosing black on the user's behalf would quietly store something nobody picked.

Column types also vary. The number read may be an int, a long or a decimal, and some producers store ARGB unsigned, so the opaque red above can also appear as 4294901760. Going through Convert.ToInt64 and then an unchecked cast to int gives the same 32 bits for either spelling. On the way back the value is changed to the member's type, because a binding may ignore a parsed value whose type does not match. A wide column receives the signed number, and the ARGB writing is not meant for an unsigned 32-bit column.

Some information is lost by the encodings, and the comments on the enumeration should say so. Ole and Html carry no alpha, so a half transparent color comes back opaque. Html keeps names where the framework has them, and otherwise writes #RRGGBB. Argb keeps alpha but drops the name. None of this is something the picker can repair, and a designer who knows it can choose the encoding that suits the column.

Text that names no color at all is the remaining case. I could swallow the error from ColorTranslator.FromHtml and show an empty color, but the user would then see a row without a color and might save over text that somebody could still have corrected. I prefer to let the translator's error come through, as the stored data is wrong and hiding it helps nobody. The conversion methods are protected and virtual, so a subclass that wants to be lenient can decide otherwise.

Tests should pin down the default first: with Unconverted, a value raised through Format and Parse comes out as it went in. Then for each encoding a known value goes in and the same value comes out, compared by ARGB. Beyond those I want DBNull in both directions, blank text, the unsigned spelling of an ARGB number, a decimal member, a binding to Text that stays untouched, a Binding registered twice, and a change of ColorStorage on a bound picker that shows the row anew.

@@ -3,7 +3,10 @@
  * security to it and localize its tooltip. Binding goes through strategy classes: assigning
  * BindingSourceMember registers the control. OnBindData, when BindingFlag is on, asks the simple
  * binding strategy to bind and then raises the BindData event; by default the bound property is
- * Value. Security and localization are kept as state on the control: ControlID registers it,
+ * Value. ColorStorage says how the bound member stores a color (ARGB number, OLE number or HTML
+ * text); the format and parse handlers attached to the binding then convert in both directions,
+ * and by default they leave every value alone.
+ * Security and localization are kept as state on the control: ControlID registers it,
  * AccessLevel goes to a helper, and SecuritySetup adds or removes an icon. The tooltip is
  * re-translated from its untranslated text whenever a localize event brings a new language.
  */
@@ -11,6 +14,8 @@
 
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -27,6 +32,34 @@
 #endregion
 
 namespace MiraLix.MM.Main.Windows.Forms.Infragistics {
+        /// <summary>
+        /// Ways a business object member can store the color picked in a mmUltraColorPicker.
+        /// </summary>
+
+        public enum mmColorStorage {
+
+				/// <summary>
+				/// Values pass between the member and the picker without any conversion.
+				/// </summary>
+				Unconverted,
+
+				/// <summary>
+				/// Signed 32-bit ARGB number. Keeps the alpha part, but not the name of the color.
+				/// </summary>
+				Argb,
+
+				/// <summary>
+				/// OLE color number. Keeps system colors, but not the alpha part.
+				/// </summary>
+				Ole,
+
+				/// <summary>
+				/// HTML color text, a color name or #RRGGBB. Does not keep the alpha part.
+				/// </summary>
+				Html
+
+        }
+
             /// <summary>Summary description for mmUltraColorPicker.</summary>
 
         public class mmUltraColorPicker : global::Infragistics.Win.UltraWinEditors.UltraColorPicker, ImmUISecurity, ImmBindingSimple, ImmLocalizeToolTip {
@@ -60,6 +93,11 @@
 				/// changed.
 				/// </summary>
 				private string                        _bindingProperty  = "Value";
+				/// <summary>
+				/// How the bound member stores the color. Unconverted keeps the binding free of any
+				/// conversion until a form asks for one.
+				/// </summary>
+				private mmColorStorage                _colorStorage     = mmColorStorage.Unconverted;
 				/// <summary>
 				/// On by default; when false, OnBindData skips both the strategy binding and the
 				/// BindData event.
@@ -142,6 +180,51 @@
 
 					get {return this._autoSetEnabled;}
 					set {this._autoSetEnabled = value;}
+
+				}
+
+				//ColorStorage
+				// ------------
+
+				[Category("Data"), DefaultValue(mmColorStorage.Unconverted)]
+				[Description("Specifies how the bound business object member stores the color: unconverted, as an ARGB number, as an OLE color number or as HTML color text.")]
+				[Browsable(true)]
+				public virtual mmColorStorage ColorStorage {
+
+					get {return this._colorStorage;}
+					set {
+
+						if (this._colorStorage == value) {
+
+							return;
+
+						}
+
+						this._colorStorage = value;
+						// The color on display was read under the previous setting.
+						this.RereadBoundColor();
+
+					}
+
+				}
+
+				//RereadBoundColor
+				// ----------------
+
+				/// <summary>
+				/// Shows the stored color of the current row again. A pick that has not yet been
+				/// written to the member is discarded.
+				/// </summary>
+				protected virtual void RereadBoundColor() {
+
+					Binding binding = this.DataBindings[this.BindingProperty];
+
+					// Reading through an inactive binding would clear the picker.
+					if (binding != null && binding.IsBinding) {
+
+						binding.ReadValue();
+
+					}
 
 				}
 
@@ -310,7 +393,8 @@
 					set {
 
 						// Only stored; unlike BindingSourceMember, changing it triggers no
-						// re-registration.
+						// re-registration. ColorStorage converts stored values only while the
+						// property named here can hold a color.
 						this._bindingProperty = value;
 
 					}
@@ -321,6 +405,68 @@
 				// ----------------------------------
 
 				public virtual void RegisterBindingFormatEventHandlers(Binding b) {
+
+					// Detached first, so a binding that is registered again still converts once.
+					b.Format -= new ConvertEventHandler(this.ColorFormatHandler);
+					b.Parse -= new ConvertEventHandler(this.ColorParseHandler);
+
+					// Attached whatever ColorStorage says; the handlers read it when they run, so
+					// it may be set before or after binding.
+					b.Format += new ConvertEventHandler(this.ColorFormatHandler);
+					b.Parse += new ConvertEventHandler(this.ColorParseHandler);
+
+				}
+
+				//ColorFormatHandler
+				// ------------------
+
+				/// <summary>Converts the stored value to a color on its way to the picker.</summary>
+
+				protected virtual void ColorFormatHandler(object sender, ConvertEventArgs e) {
+
+					if (this.ColorStorage == mmColorStorage.Unconverted) {
+
+						return;
+
+					}
+
+					// DesiredType is the type of the bound control property. A property that cannot
+					// take a color, such as Text, gets the stored value as it is.
+					if (e.DesiredType == null || !e.DesiredType.IsAssignableFrom(typeof(Color))) {
+
+						return;
+
+					}
+
+					e.Value = this.ConvertStoredToColor(e.Value);
+
+				}
+
+				//ColorParseHandler
+				// -----------------
+
+				/// <summary>Converts the picked color to the stored value on its way to the member.</summary>
+
+				protected virtual void ColorParseHandler(object sender, ConvertEventArgs e) {
+
+					if (this.ColorStorage == mmColorStorage.Unconverted) {
+
+						return;
+
+					}
+
+					// DesiredType is the type of the member here, so only the value itself tells
+					// whether a color is being written.
+					if (e.Value == null) {
+
+						e.Value = DBNull.Value;
+
+					}
+					else if (e.Value is Color) {
+
+						e.Value = this.ConvertColorToStored((Color)e.Value, e.DesiredType);
+
+					}
 
 				}
 
@@ -394,6 +540,106 @@
 
 				#endregion
 
+				#region Color Conversion
+
+				//ConvertStoredToColor
+				// --------------------
+
+				/// <summary>
+				/// Reads a stored value according to ColorStorage. Null, DBNull and blank text mean
+				/// no color; HTML text that names no color raises the translator's error.
+				/// </summary>
+				protected virtual Color ConvertStoredToColor(object storedValue) {
+
+					if (storedValue is Color) {
+
+						return (Color)storedValue;
+
+					}
+
+					if (storedValue == null || storedValue is DBNull) {
+
+						return Color.Empty;
+
+					}
+
+					string text = Convert.ToString(storedValue, CultureInfo.InvariantCulture).Trim();
+
+					if (text.Length == 0) {
+
+						return Color.Empty;
+
+					}
+
+					if (this.ColorStorage == mmColorStorage.Html) {
+
+						return ColorTranslator.FromHtml(text);
+
+					}
+
+					// Wide columns may hold the number unsigned; the cast keeps the same 32 bits for
+					// the signed and the unsigned spelling.
+					int number = unchecked((int)Convert.ToInt64(storedValue, CultureInfo.InvariantCulture));
+
+					if (this.ColorStorage == mmColorStorage.Ole) {
+
+						return ColorTranslator.FromOle(number);
+
+					}
+
+					return Color.FromArgb(number);
+
+				}
+
+				//ConvertColorToStored
+				// --------------------
+
+				/// <summary>
+				/// Writes a color according to ColorStorage, in the type of the bound member. The
+				/// empty color is stored as DBNull.
+				/// </summary>
+				protected virtual object ConvertColorToStored(Color color, Type memberType) {
+
+					if (color.IsEmpty) {
+
+						return DBNull.Value;
+
+					}
+
+					object storedValue;
+
+					switch (this.ColorStorage) {
+
+						case mmColorStorage.Argb:
+							storedValue = color.ToArgb();
+							break;
+
+						case mmColorStorage.Ole:
+							storedValue = ColorTranslator.ToOle(color);
+							break;
+
+						case mmColorStorage.Html:
+							storedValue = ColorTranslator.ToHtml(color);
+							break;
+
+						default:
+							return color;
+
+					}
+
+					if (memberType == null || memberType.IsInstanceOfType(storedValue)) {
+
+						return storedValue;
+
+					}
+
+					// The binding may ignore a parsed value whose type differs from the member's.
+					return Convert.ChangeType(storedValue, memberType, CultureInfo.InvariantCulture);
+
+				}
+
+				#endregion
+
 				#region ImmBinding Members
 
 				//BindingSource
